Appending or inserting a parameter tag on a command/response specifier takes two steps today. The caller constructs the concrete tag type itself, then adds it to `ParamTags`. Code that is generic over the specifier has to repeat this pattern, and it is easy to build a tag and forget to attach it. The class already requires tag types to have a parameterless constructor, but does nothing with that.

I would like the specifier to create a blank tag for the caller, place it either at the end or at a chosen position, and return it ready to fill in. Invalid positions must still be rejected.

The generic specifier owns a single `Collection<TParamTag>`. The constructor creates it and the setter is private, so the list is always present and callers change it in place. The constraint on `TParamTag` includes `new()`, yet nothing in this class ever constructs a tag. Every caller that wants another parameter has to write `new ConcreteTag()` and then call `ParamTags.Add` or `ParamTags.Insert`.

That is awkward in generic code. Parser-style code is parameterised on both the specifier and the tag type, so it can construct the tag itself, but it still has to repeat the construct-then-attach pair wherever a new tag is needed. The two steps are also separable: a tag can be built, configured and never added, and nothing notices.

I want the specifier to offer this itself. One method creates a blank tag, appends it, and returns it. A second method does the same at a given index.

Returning the tag matters. The caller's next move is to set its format, parameter and value type, and having the instance in hand avoids a follow-up lookup such as `ParamTags[ParamTags.Count - 1]`. I am deliberately not taking format or parameter arguments. I would have to assume how the tag exposes its members for writing, and a blank tag plus caller-side configuration keeps this class agnostic about that.

I considered replacing `ParamTags` with a custom collection subclass that overrides `InsertItem`. That would change the public property type that derived specifiers and callers rely on, and it would break the existing pattern of adding to a plain `Collection<TParamTag>`. Plain methods on the specifier leave `ParamTags` exactly as it is: same type, same instance, same mutability. Both existing patterns keep working, so `ParamTags.Add(tag)` and enumeration through `GetParamTags()` behave as before. `GetParamTags()` still returns the same live collection, so tags created through the new methods show up there like any others.

For insertion, `Collection<T>.Insert` already throws `ArgumentOutOfRangeException` when the index is negative or greater than `Count`. I check the same bounds up front so that a bad index does not construct a tag only to discard it. The exception type and parameter name stay `index`, which matches what the collection itself would report, so callers see the same failure either way.

The boundary is inclusive at `Count`: inserting at `Count` is a legal append. The doc comment states the exact range, less than zero or greater than the number of tags.

Take a specifier holding two tags, A and B. Today, appending means constructing a tag C and calling `ParamTags.Add(C)`, which gives A, B, C. With the new `AddParamTag()`, the same call produces a fresh tag, and `ParamTags` becomes A, B, then the new tag at index 2. The method returns that same instance.

`InsertParamTag(0)` on the same two-tag specifier gives the new tag at index 0, with A at 1 and B at 2. `InsertParamTag(2)` behaves like an append. `InsertParamTag(3)` throws `ArgumentOutOfRangeException`, and the count stays at two. `InsertParamTag(-1)` throws the same way.

Several comments become inaccurate or incomplete and need updating. The constructor comment says callers add or remove tags in place; it should mention the helpers as one way of adding. The `ParamTags` comment says nothing in the class checks for null or duplicates. It should note that the helpers always add a freshly constructed, non-null tag, while direct collection use is still unchecked. The `GetParamTags` comment can say that tags created through the helpers appear there too. The `TParamTag` typeparam doc should explain why the `new()` constraint exists. I am leaving the class remarks alone, since they are about variance rather than construction.

A test should pin down several things. `AddParamTag` returns an instance that is reference-equal to the last element. Repeated calls return distinct instances. `InsertParamTag` places the tag at exactly the requested index and shifts the later ones by one. Indexes of -1 and `Count + 1` throw without changing `Count`. Insertion at `Count` matches append. A derived command specifier using a concrete tag type should also exercise the helpers, to confirm the generic return type comes back as the concrete tag with no cast.

@@ -13,7 +13,9 @@
     /// </remarks>
     /// <seealso cref="InstrumentCommandOrResponseSpecifier"/>
     /// <typeparam name="TParamTag">The concrete type of the objects used to specify the format and
-    /// data of the command/response parameters in <see cref="ParamTags"/>.</typeparam>
+    /// data of the command/response parameters in <see cref="ParamTags"/>. Its parameterless
+    /// constructor is what <see cref="AddParamTag"/> and <see cref="InsertParamTag"/> use to
+    /// create blank tags on the caller's behalf.</typeparam>
     /// <typeparam name="TFormatToken">The type of the token expected in the <see
     /// cref="InstrumentCommandOrResponseParamTag{TFormatToken,TParameter,TValueType,TNumericToken,TStringToken}.Format"/>
     /// property on instances of the <typeparamref name="TParamTag"/> type.</typeparam> 
@@ -42,7 +44,8 @@
     /// <summary/>
     public InstrumentCommandOrResponseSpecifier() {
         // The collection is created here and the setter is private, so ParamTags is never null and
-        // callers add or remove tags in place rather than replace the list.
+        // callers add or remove tags in place rather than replace the list, either directly or
+        // through AddParamTag and InsertParamTag.
         this.ParamTags = new Collection<TParamTag>();
     }
     #endregion
@@ -53,11 +56,46 @@
     /// <summary/>
     public Collection<TParamTag> ParamTags {
         // Collection<T> is mutable and accepts null or duplicate tags; nothing in this class
-        // checks for either.
+        // checks for either when the collection is used directly. AddParamTag and InsertParamTag
+        // always add a freshly constructed, non-null tag.
         get;
         // Only the constructor assigns this, so every reference handed out stays tied to this
         // specifier for its lifetime.
         private set;
+    }
+    #endregion
+
+    //==============================================================================================
+    #region PUBLIC METHODS
+
+    /// <summary>
+    /// Creates a new, blank <typeparamref name="TParamTag"/>, appends it to the end of
+    /// <see cref="ParamTags"/> and returns it so the caller can fill in its format and data.
+    /// </summary>
+    /// <returns>The newly created tag, which is now the last item in <see cref="ParamTags"/>.</returns>
+    public TParamTag AddParamTag() {
+        TParamTag tag = new TParamTag();
+        this.ParamTags.Add(tag);
+        return tag;
+    }
+
+    /// <summary>
+    /// Creates a new, blank <typeparamref name="TParamTag"/>, inserts it into <see
+    /// cref="ParamTags"/> at <paramref name="index"/> and returns it.
+    /// </summary>
+    /// <param name="index">The zero-based position for the new tag; tags at or after this
+    /// position move up by one. Passing the current number of tags appends.</param>
+    /// <returns>The newly created tag.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="index"/> is less than
+    /// zero or greater than the number of tags in <see cref="ParamTags"/>.</exception>
+    public TParamTag InsertParamTag(int index) {
+        // Check the position before constructing anything, so a bad index creates no tag.
+        if (index < 0 || index > this.ParamTags.Count) {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        TParamTag tag = new TParamTag();
+        this.ParamTags.Insert(index, tag);
+        return tag;
     }
     #endregion
 
@@ -67,8 +105,8 @@
     /// <summary/>
     public override System.Collections.Generic.IEnumerable<InstrumentCommandOrResponseParamTag> GetParamTags() {
         // The same live collection is returned under the non-generic base tag type, which works
-        // because IEnumerable<T> is covariant; later changes to ParamTags show up in any
-        // enumeration started afterwards.
+        // because IEnumerable<T> is covariant; later changes to ParamTags, including tags created
+        // through AddParamTag or InsertParamTag, show up in any enumeration started afterwards.
         return this.ParamTags;
     }
     #endregion
